A log call whose format string doesn't match its arguments should never cost us the entry or the caller. Today Info, Warn and AuditSuccess let a format error escape into the code that was only trying to log, while AuditFailure writes a fixed sentence about the argument count, even for a malformed format, and discards everything it was given.

All formatted entries should survive such a mistake, saying what is wrong and keeping the format and argument values. AuditFailure should also accept a null argument array and write the plain text. Correctly formatted entries must read exactly as they do now.

The formatted methods split into two groups. Info, Warn, AuditSuccess and Verbose hand format and args straight to log.TraceEvent, so the formatting happens later, inside the listeners, with nothing here to catch a failure. AuditFailure is the only one that goes through CreateMessage, which catches FormatException. A typo in a log text therefore has different consequences depending on which method it was passed to, and for most of them the consequence is an exception in code whose real work has nothing to do with logging.

Take Info("Loaded {0} of {1}", 5). At present the first listener that formats this text calls string.Format with one argument for two placeholders, and the resulting FormatException travels back through Info to the caller. With the new code the same call writes "TraceSourceLog: Invalid number of arguments (expected 2, got 1); format: Loaded {0} of {1}; arguments: [5]" and returns normally. The mistake is still obvious in the log, and the number 5 isn't lost.

AuditFailure has the opposite weakness. AuditFailure("Login {0} failed on {1}", "guest") does not throw, but the entry reads only "TraceSourceLog: Invalid number of arguments". Nobody reading that can tell what failed or which call wrote it. I want it to end with the format and [guest] in the same way, so the audit record still carries its facts. The opening words stay the same for a real shortage of arguments, which keeps a text search for them working in that case.

CreateMessage already works out an expectedArgumentCount and a length, and then uses neither. That looks like the start of a better message, so I build on it. The count also has a limit: its pattern takes a single digit after the brace, so "{10}" is read as index 1 and gives an expected count of 2 where 11 is right. That does no harm while the value is ignored, but it would be misleading once printed. The new pattern captures up to nine digits, which always fit an int, so the parse cannot overflow while an error is being described.

Too few arguments is not the only reason string.Format complains. With "Ratio {0:0.0" and the value 1.5 the closing brace is missing, yet one argument is expected and one is present. Blaming the argument count there sends the reader the wrong way. So the text speaks of the number of arguments only when the expected count exceeds args.Length, and otherwise says "Invalid format string". That second wording also covers a specifier the argument rejects, which likewise surfaces as a FormatException.

The simplest alternative is to wrap each log.TraceEvent call in its own try and catch. I don't like it, because by then a listener may already have written part of the entry, and the remaining listeners would not see it at all. Formatting before tracing means every listener receives one finished string through the overload that takes a plain message, and that overload does no further formatting. A message that happens to contain braces is therefore safe at that stage too.

Formatting early has one cost: text would be built even for entries that are then thrown away. The comment in Verbose says the switch drops those entries, so today they are never formatted. I keep that by having the shared WriteEntry ask log.Switch.ShouldTrace first and return before CreateMessage runs. Verbose can then use the same path as the others, and if someone later loosens the switch it gets the same protection without further work.

Culture needs care, because the two groups differ there as well. The framework's listeners format with the invariant culture, while string.Format(format, args) in CreateMessage uses the current one. On a machine with German settings, a value of 1.5 comes out as "1.5" from Info and as "1,5" from AuditFailure. Unifying them is tempting, but it would alter entries that are perfectly correct today. So the provider becomes a parameter: AuditFailure passes CultureInfo.CurrentCulture and the other methods pass CultureInfo.InvariantCulture.

A null args array is another difference to settle. The listeners treat it as a plain text with nothing to format, whereas CreateMessage reads args.Length and fails with a NullReferenceException. Since everything now passes through CreateMessage, it has to return format untouched in that case, or Info and Warn would get worse. AuditFailure gains the same behaviour as a result. An empty array is still formatted, so doubled braces in a text without arguments collapse to single ones as before.

The error text itself must not trip over the same problem. I join format and the values by concatenation, since either may contain braces, and only the two counts go through a fixed format. Null arguments appear as null rather than as an empty gap. One gap remains: an argument whose own ToString throws would throw again when its value is listed. I accept that, because it is a fault in the argument and not in the log text, and hiding arbitrary exceptions goes further than what is wanted here.

For callers nothing changes in shape. The program creates this class through LogManager.GetLog with the name "DiagnosticSuite", and neither that construction nor any public signature is affected. Event types and ids are passed along as they are now. The header comment does need correcting, as it says only AuditFailure formats first and that a format error becomes fixed text. Both statements stop being true.

Tests should pin the written text for a shortage of arguments, for a missing closing brace and for "{10}" with three arguments, where the entry must say expected 11, got 3. They should also check that "{{0}}" counts as no placeholder, that a null array passes the text through, and that correct entries keep their culture under a non-English setting. A Verbose call with an argument that records its ToString calls would show that dropped entries are never formatted. The event log listener probably needs rights on the test machine, so capturing the console output seems the easier route.

@@ -1,8 +1,9 @@
 /*
  * Implements ILog on a .NET TraceSource that writes to the console and to the Windows event log.
  * Each method maps to a TraceEventType and an id from Events, and audit entries are traced at
- * Information level. Only AuditFailure formats its message first, through CreateMessage, which
- * turns a format error into fixed text instead of throwing.
+ * Information level. Every method that takes a format builds its text first, through
+ * CreateMessage, which turns a format error into a text that names the problem and keeps the
+ * format and its arguments instead of throwing.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     public class TraceSourceLog : ILog
@@ -40,12 +42,12 @@
 
         public void Info(string format, params object[] args)
         {
-            log.TraceEvent(TraceEventType.Information, Events.Info, format, args);
+            WriteEntry(TraceEventType.Information, Events.Info, CultureInfo.InvariantCulture, format, args);
         }
 
         public void Warn(string format, params object[] args)
         {
-            log.TraceEvent(TraceEventType.Warning, Events.Warning, format, args);
+            WriteEntry(TraceEventType.Warning, Events.Warning, CultureInfo.InvariantCulture, format, args);
         }
 
         public void Error(Exception exception)
@@ -57,43 +59,77 @@
 
         public void AuditSuccess(string format, params object[] args)
         {
-            log.TraceEvent(TraceEventType.Information, Events.AuditSuccess, format, args);
+            WriteEntry(TraceEventType.Information, Events.AuditSuccess, CultureInfo.InvariantCulture, format, args);
         }
 
         public void AuditFailure(string format, params object[] args)
         {
-            log.TraceEvent(TraceEventType.Information, Events.AuditFailure, CreateMessage(format, args));
+            // Unlike the other entries, this one is formatted with the current culture.
+            WriteEntry(TraceEventType.Information, Events.AuditFailure, CultureInfo.CurrentCulture, format, args);
         }
 
         public void Verbose(string format, params object[] args)
         {
             // Uses the Info event id at Verbose level; the switch set in the constructor drops
             // these entries.
-            log.TraceEvent(TraceEventType.Verbose, Events.Info, format, args);
+            WriteEntry(TraceEventType.Verbose, Events.Info, CultureInfo.InvariantCulture, format, args);
         }
 
         #endregion
 
         #region Private methods
 
-        private static string CreateMessage(string format, params object[] args)
+        private void WriteEntry(TraceEventType eventType, int id, IFormatProvider provider, string format, object[] args)
         {
-            var placeholders = Regex.Matches(format, @"(?<!\{)(?>\{\{)*\{\d(.*?)");
-            var count = placeholders.OfType<Match>().Select(k => k.Value).Distinct().Count();
-            var expectedArgumentCount = count != 0 ? placeholders.OfType<Match>().Select(k => k.Value).Distinct().Select(value => int.Parse(value.Replace("{", string.Empty))).Max() + 1 : 0;
+            // Entries that the switch drops are never formatted.
+            if (!log.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
 
-            var length = args.Length;
+            log.TraceEvent(eventType, id, CreateMessage(provider, format, args));
+        }
+
+        private static string CreateMessage(IFormatProvider provider, string format, object[] args)
+        {
+            // Without an argument array the text is written as it stands.
+            if (args == null)
+            {
+                return format;
+            }
 
             try
             {
-                // A FormatException, for example from the format "{1}" with only one argument, is
-                // replaced by a fixed error text, so a mismatched format does not throw here.
-                return string.Format(format, args);
+                return string.Format(provider, format, args);
             }
-            catch (FormatException e)
+            catch (FormatException)
             {
-                return "TraceSourceLog: Invalid number of arguments";
+                // For example the format "{1}" with only one argument, or a missing brace.
+                return DescribeFormatError(provider, format, args);
             }
+        }
+
+        private static string DescribeFormatError(IFormatProvider provider, string format, object[] args)
+        {
+            var expectedArgumentCount = CountExpectedArguments(format);
+            var problem = expectedArgumentCount > args.Length
+                ? string.Format(CultureInfo.InvariantCulture, "Invalid number of arguments (expected {0}, got {1})", expectedArgumentCount, args.Length)
+                : "Invalid format string";
+            var values = args.Select(arg => arg == null ? "null" : Convert.ToString(arg, provider)).ToArray();
+
+            // Concatenated, because the format and the values may contain braces themselves.
+            return "TraceSourceLog: " + problem + "; format: " + format + "; arguments: [" + string.Join(", ", values) + "]";
+        }
+
+        private static int CountExpectedArguments(string format)
+        {
+            // An odd run of braces before a number opens a placeholder, an even run is escaped
+            // text. Nine digits always fit an int.
+            return Regex.Matches(format, @"(?<!\{)(?:\{\{)*\{([0-9]{1,9})")
+                .OfType<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         #endregion
